When picking a tank mix from a searchable list, the third display value is always blank, so mixes with similar names and rates are hard to tell apart. It should briefly describe the mix, giving its carrier and how many ingredients it has, and stay empty when neither is known.

DisplayValue3 on the tank mix view model is a stub that returns null for every mix, and its comment says as much. The tank mix details screen turns the farm's mixes into a list of ISearchable, so this value is probably what a row would show as its third line. A mix whose Carrier is "Water" and which has three ingredients gives null there today, the same as a mix with a different carrier and one ingredient.

I fill it from Carrier and the number of entries in TankMixIngrediants, through a private helper next to GetTankMixDefaultRate, which already builds a display string and falls back to null. Listing ingredient names would say more, but it makes long rows and depends on each ingredient having its material loaded. The carrier and a count stay short and need only what the view model itself holds, so reading the property triggers no extra lookup.

With the new lines, the "Water" mix with three ingredients gives "Water, 3 ingredients". A blank carrier with one ingredient gives "1 ingredient", with no leading comma and a singular noun. A carrier with an empty or unset ingredient list gives just the carrier. If both are missing the result is still null rather than an empty string, so a consumer that already copes with null sees nothing new. The unset list matters because TankMixIngrediants is a plain field that can be null on a view model that has not been filled. SearchDate keeps returning null, and its comment now speaks for it alone; the class summary also has to stop saying that every display property comes from Material.

A test should pin down those four cases: both parts, carrier only, count only with singular and plural, and neither. What still has to be checked is whether the search screen also matches typed text against this value. If it does, typing a carrier would start to find mixes, which seems welcome but is a visible difference.

@@ -1,7 +1,8 @@
 /*
  * Wraps a stored TankMix record, which is tied to a material, together with view models for its
  * ingredients. ToViewModel loads the mix's Material and then its ingredients, passing MaterialId
- * as the tank-mix id. The display and default-rate properties are recomputed from Material on each
+ * as the tank-mix id. DisplayValue3 describes the carrier and ingredients; the other display values
+ * and the default-rate properties are recomputed from Material on each
  * read, and per-hectare rates are converted when the farm area unit is acres. CalculateUnitCost
  * sums the ingredients' costs. Insert, Update and Delete go through the held data model.
  */
@@ -51,14 +52,17 @@
 			}
 		}
 		/// <summary>
-		/// DisplayValue3 and SearchDate always return null.
+		/// Carrier and ingredient count; null when neither is known.
 		/// </summary>
 		public string DisplayValue3 {
 			get
 			{
-				return null;
-			}
-		}
+				return GetTankMixSummary();
+			}
+		}
+		/// <summary>
+		/// Always returns null.
+		/// </summary>
 		public DateTime? SearchDate {
 			get
 			{
@@ -93,6 +97,24 @@
 				return DefaultRateValue.Value.ToString("#.##") + " " + DefaultRateUnit;
 			}
 			return null;
+		}
+		/// <summary>
+		/// Carrier "Water" with three ingredients gives "Water, 3 ingredients". A missing part is
+		/// left out.
+		/// </summary>
+		private String GetTankMixSummary()
+		{
+			var parts = new List<String>();
+			if (!String.IsNullOrWhiteSpace(Carrier))
+			{
+				parts.Add(Carrier);
+			}
+			int count = TankMixIngrediants?.Count ?? 0;
+			if (count > 0)
+			{
+				parts.Add(count + (count == 1 ? " ingredient" : " ingredients"));
+			}
+			return parts.Count > 0 ? String.Join(", ", parts) : null;
 		}
 		/// <summary>
 		/// Reads DefaultTargetRate through its string form. The rate is converted from per hectare
